FtpClient's forwarding methods still allow for a missing implementation, although a client without one cannot finish construction. Worse, those unreachable paths contradict each other: MakeDirectory and UploadFile would report success with nothing done, while DownloadFile, CheckObjectExist and ConnectAndCheckConnection would report failure. The comments describe this as if it were real behaviour, which misleads anyone reading the class.

Please simplify these methods so that they only forward the call and translate exceptions, and make the comments say what can really happen. Callers must get the same results, error texts, traces and exceptions as today, including for an unsupported client type.

Five methods in this class share one shape: set a result variable, fill the out parameters with defaults, enter a try, test _client for null, forward the call, and return the variable after the catch. The null test is what makes the shape heavy. It forces a result variable with a starting value to exist, because there has to be something to return when the test fails, and that starting value then becomes an apparent rule of the method.

The rule is inconsistent. MakeDirectory and UploadFile start from true, so a null _client would mean "folder created" or "file uploaded" with no work done. DownloadFile, CheckObjectExist and ConnectAndCheckConnection start from false. The comments record the difference carefully, and the one on DownloadFile even contrasts itself with the other two. A reader has to conclude that a null _client is a state worth planning for.

It is not. The constructor ends by subscribing to _client.OnDownloadStateChanged, which dereferences the field unconditionally. If the switch before it assigns nothing, that subscription throws a NullReferenceException and the caller never receives an object. The field is private and its comment says that it is set once by that switch. So by the time any of the five methods can be called, _client holds an implementation, and the false side of each null test is dead.

That settles the direction: drop the tests, return the forwarded result directly from the try, and return false from the catch. I also want the guarantee to be held by something firmer than a comment, so _client becomes readonly. The constructor may still assign it, and nothing later in the class can set it back to null without the compiler objecting. The field's comment and the one at the subscription then state why the methods need no test.

One alternative is to pull the repeated try and catch into a shared helper that takes a delegate. I decide against it. These methods hand their out parameters straight to the implementation, and a C# lambda cannot capture an out parameter, so each would need local copies and assignments back. The catches also differ: MakeDirectory catches only WebException, UploadFile builds a prefixed text through ExceptionHelper.GetaAllMessages, DownloadFile and CheckObjectExist trace, and ConnectAndCheckConnection does not. A helper would need switches for all of that and end up longer than what it replaces.

Another alternative is to reject an unsupported type with a clearer exception in the constructor. That may be a good idea on its own, but it changes what a caller catches. Several components build the client from a configured type, so one of them could depend on how construction fails today. I leave the constructor's behaviour alone and only describe it in the comment.

The defaults written before each try have to stay. They look redundant once the forwarded call always runs, but they matter when that call throws: the catch in MakeDirectory sets errorMessage and leaves connectionError alone, so connectionError must already be false. The same goes for downloadedData in DownloadFile. It starts as an empty array, and if the implementation throws before assigning it, the caller still gets a non-null buffer. The present comment ties that array to a null _client, which is the wrong reason, so I reword it to name the case that can occur.

Take MakeDirectory("/data/logs") with an implementation that returns true and an empty message. At present ok starts as true, the null test passes, ok becomes true again and is returned after the try. With the new lines the true is returned from inside the try, with the same out values. If the implementation throws a WebException whose message is "timed out", the present lines set errorMessage to "timed out", set ok to false and return it; the new ones set the same text and return false from the catch. Any other exception type still passes through to the caller in both forms.

UploadFile has one extra decision, the choice between two overloads by RemoteFn. With RemoteFn as "", string.IsNullOrEmpty is true and the call without a remote name is used; with RemoteFn as "report.txt" the longer overload receives it. Both outcomes are kept. I do not merge them into a single call that always passes RemoteFn, tempting as that is, because an implementation probably treats an absent name differently from an empty one, and that would have to be checked first. The upload helper passes a remote file name through this parameter, so the second path is in real use. What goes is two levels of nesting, since each branch can return at once.

The order inside the catches matters a little as well. DownloadFile sets errorMessage and then traces; CheckObjectExist traces and then sets errorMessage. I keep each order and put return false last, so a failed call produces the same trace and the same text. In UploadFile the prefixed message is still built before the method returns false.

Several comments become untrue and have to move with the code. The header says that almost every public call checks the chosen IFtpClient for null. The summaries on MakeDirectory, UploadFile, DownloadFile and CheckObjectExist each describe a null result. The one on ConnectAndCheckConnection only says that exceptions are returned as text and not traced, which remains correct. No signature, parameter default or message text changes, so existing callers compile and behave as they do now.

For tests, the fact everything rests on deserves pinning: constructing the client with a ClientType value outside the enumeration's defined members should throw a NullReferenceException and yield no object. Beyond that, with a substitute implementation put in place of _client, each of the five methods should hand back the implementation's true and false unchanged, and a throwing implementation should give false with the expected text. For MakeDirectory, one case should throw a WebException and another a different exception, which must escape. For DownloadFile, a throw before the buffer is assigned should leave an empty array and not null.

@@ -1,8 +1,8 @@
 /*
  * Gives callers one FTP-style API over several transport implementations chosen at construction:
  * plain or TLS FtpWebRequest, FluentFTP with no, explicit or implicit encryption, or an SSH.NET
- * client. Almost every public call checks the chosen IFtpClient for null, forwards to it and turns
- * exceptions into a false result plus an error message. MakeDirectoryIfNotExists walks a path one
+ * client. Almost every public call forwards to the chosen IFtpClient and turns exceptions into a
+ * false result plus an error message. MakeDirectoryIfNotExists walks a path one
  * segment at a time with CheckObjectExist and MakeDirectory. It records each existing prefix in a
  * folder cache that later calls consult unless forced to ask the server. Uploads can run on a
  * BackgroundWorker, whose completion raises OnUploadFinished with the remote path, and download
@@ -20,10 +20,10 @@
     public class FtpClient
     {
         /// <summary>
-        /// Set once by the constructor's switch; every other member works through this
-        /// implementation.
-        /// </summary>
-        private IFtpClient _client;
+        /// Set once by the constructor's switch and never null in a constructed object; every other
+        /// member works through this implementation.
+        /// </summary>
+        private readonly IFtpClient _client;
 
         public event FTPDownloadStateDelegate OnDownloadStateChanged;
         public event FTPUploadCompletedDelegate OnUploadFinished;
@@ -67,7 +67,9 @@
             }
 
             // Lets progress from whichever implementation was chosen reach this class's own
-            // OnDownloadStateChanged subscribers.
+            // OnDownloadStateChanged subscribers. A type the switch does not list leaves _client
+            // null and fails here with a NullReferenceException, so the members below need no null
+            // check of their own.
             _client.OnDownloadStateChanged += _client_OnDownloadStateChanged;
         }
 
@@ -138,27 +140,22 @@
         }
 
         /// <summary>
-        /// Returns true when _client is null, and only WebException is caught here; other
-        /// exceptions from the implementation reach the caller.
+        /// Only WebException is caught here; other exceptions from the implementation reach the
+        /// caller.
         /// </summary>
         public bool MakeDirectory(string directoryPath, out bool connectionError, out string errorMessage)
         {
-            bool ok = true;
             connectionError = false;
             errorMessage  = "";
             try
             {
-                if (_client != null)
-                {
-                    ok = _client.MakeDirectory(directoryPath, out connectionError, out errorMessage);
-                }
+                return _client.MakeDirectory(directoryPath, out connectionError, out errorMessage);
             }
             catch (WebException eh)
             {
                 errorMessage = eh.Message;
-                ok = false;
-            }
-            return ok;
+                return false;
+            }
         }
         /// <summary>
         /// Packs the arguments into a dictionary for bw_DoWork and returns at once; the "FileName"
@@ -221,36 +218,26 @@
             }
         }
         /// <summary>
-        /// An empty RemoteFn selects the implementation overload without a remote file name. A null
-        /// _client returns true with nothing uploaded; exceptions become false with a prefixed
-        /// message in error.
+        /// An empty RemoteFn selects the implementation overload without a remote file name.
+        /// Exceptions become false with a prefixed message in error.
         /// </summary>
         public bool UploadFile(string remotePath, string localFile, bool bSolutionInfo, out bool connectionError, out string error, string RemoteFn = "")
         {
-            bool ok = true;
             connectionError = false;
             error = "";
 
             try
             {
-                if (_client != null)
-                {
-                    if (string.IsNullOrEmpty(RemoteFn))
-                    {
-                        ok = _client.UploadFile(remotePath, localFile, bSolutionInfo, out connectionError, out error);
-                    }
-                    else
-                    {
-                        ok = _client.UploadFile(remotePath, localFile, bSolutionInfo, out connectionError, out error, RemoteFn);
-                    }
-                }
+                if (string.IsNullOrEmpty(RemoteFn))
+                    return _client.UploadFile(remotePath, localFile, bSolutionInfo, out connectionError, out error);
+
+                return _client.UploadFile(remotePath, localFile, bSolutionInfo, out connectionError, out error, RemoteFn);
             }
             catch (Exception e)
             {
-                ok = false;
                 error = "FTPClient-UploadFile() Exception: " + ExceptionHelper.GetaAllMessages(e);
-            }
-            return ok;
+                return false;
+            }
         }
 
         /// <summary>
@@ -274,30 +261,25 @@
 
         /// <summary>
         /// Shared by both download modes. downloadedData starts as an empty array so callers get a
-        /// non-null buffer when _client is null, and unlike MakeDirectory and UploadFile a null
-        /// _client gives false here. Exceptions are traced and turned into false.
+        /// non-null buffer when the implementation throws before setting it. Exceptions are traced
+        /// and turned into false.
         /// </summary>
         bool DownloadFile(string url, string filename, DownloadType type, out byte[] downloadedData, string pathToStore, out bool connectionError, out string errorMessage)
         {
-            bool ok = false;
             connectionError = false;
             errorMessage = "";
             downloadedData = new byte[0];
 
             try
             {
-                if (_client != null)
-                {
-                    ok = _client.DownloadFile(url, filename, type, out downloadedData, pathToStore, out connectionError, out errorMessage);
-                }
+                return _client.DownloadFile(url, filename, type, out downloadedData, pathToStore, out connectionError, out errorMessage);
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
                 SimpleTrace.Error("FTP Client: Error (" + e.Message + ")");
-            }
-
-            return ok;
+                return false;
+            }
         }
 
         /// <summary>
@@ -324,29 +306,24 @@
 
         /// <summary>
         /// url is the parent folder and filename the entry inside it, as MakeDirectoryIfNotExists
-        /// calls it with ("/data", "logs"). Returns false when _client is null or the call throws;
-        /// the exception message is traced and returned.
+        /// calls it with ("/data", "logs"). Returns false when the call throws; the exception
+        /// message is traced and returned.
         /// </summary>
         public bool CheckObjectExist(string url, string filename, out bool connectionError, out string errorMessage)
         {
-            bool ok = false;
             connectionError = false;
             errorMessage = "";
 
             try
             {
-                if (_client != null)
-                {
-                    ok = _client.CheckObjectExist(url, filename, out connectionError, out errorMessage);
-                }
+                return _client.CheckObjectExist(url, filename, out connectionError, out errorMessage);
             }
             catch (Exception e)
             {
                 SimpleTrace.Error("FTP Client: Error (" + e.Message + ")");
                 errorMessage = e.Message;
-            }
-
-            return ok;
+                return false;
+            }
         }
 
         /// <summary>
@@ -354,22 +331,17 @@
         /// </summary>
         public bool ConnectAndCheckConnection(string url, out string errorMessage)
         {
-            bool ok = false;
             errorMessage = "";
 
             try
             {
-                if (_client != null)
-                {
-                    ok = _client.ConnectAndCheckConnection(url, out errorMessage);
-                }
+                return _client.ConnectAndCheckConnection(url, out errorMessage);
             }
             catch (Exception e)
             {
                 errorMessage = e.Message;
-            }
-
-            return ok;
+                return false;
+            }
         }
 
         public void Disconnect()
